Shrinking the main window from the top bar always throws it to the centre of the primary screen, so a small window the user had placed elsewhere loses its spot. Returning to the small size should put it back where it was before it was enlarged. Enlarging should still centre it.

The resize handler ends by computing Left and Top from the primary screen size and the window's current size, whichever direction the toggle went. That suits growing, because a window at its maximum size belongs in the middle. It is wrong for shrinking: the small window usually has a place the user chose, and nothing records it. With a screen width of 1920 and a small width of 1200, a window at Left 100 that is enlarged and then shrunk ends up at 360. With my change it returns to 100, and Top behaves the same way. Enlarging to a width of 1600, for example, gives Left 160 both today and afterwards.

I keep the position in two fields next to maxForm, since they describe the same toggle and live as long as it does. The flag records which size was last applied, so at the point where the window is placed, a true value means it has just grown. Setting Width and Height in WPF does not move Left and Top, so they still hold the small window's position there and I can save them just before they are overwritten. That keeps saving and restoring together in one branch. I considered keeping the window's current centre on every toggle, but that would change where the large window lands, and a small window near an edge would then grow off the screen.

The fields need no unset state. The flag starts as false and the first click always grows the window, so a position is saved before any shrink reads it. Each enlargement saves afresh, so moving the small window between toggles is respected. Dragging the large window does not alter the saved spot. One limit remains: if the monitor holding that spot is disconnected while the window is large, shrinking still goes back there. I accept that for now, and a bounds check could follow if it matters.

The header comment says every resize re-centres the window, so it has to change too. The view is registered by type for TopActionBarRegion, and its public surface stays as it is. A test should place the small window off centre, toggle twice and expect the original Left and Top, with the centred values in between. It should then move the small window, repeat, and expect the new position.

@@ -2,7 +2,7 @@
  * Code-behind for a top bar that closes, minimizes or toggles the size of the main window. The
  * maxForm flag records which size was last applied, and the toggle swaps the visible button to
  * match. Each resize switches the window between its MinWidth/MinHeight and MaxWidth/MaxHeight,
- * then re-centres it on the primary screen.
+ * then centres the large window on the primary screen or puts the small one back where it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,12 @@
         /// maximum size.
         /// </summary>
         private bool maxForm = false;
+
+        /// <summary>
+        /// Position of the small window, saved each time it is enlarged.
+        /// </summary>
+        private double smallLeft;
+        private double smallTop;
 
         public TopActionBarView()
         {
@@ -69,10 +75,20 @@
             }
 
             Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Centring example: screen width 1920 and window width 1200 give Left = (1920 - 1200)
-            // / 2 = 360.
-            Application.Current.MainWindow.Left = ((SystemParameters.FullPrimaryScreenWidth) - Application.Current.MainWindow.Width) / 2;
-            Application.Current.MainWindow.Top = ((SystemParameters.FullPrimaryScreenHeight) - Application.Current.MainWindow.Height) / 2;
+            if (maxForm)
+            {
+                // Changing the size does not move the window, so this is still the small position.
+                smallLeft = Application.Current.MainWindow.Left;
+                smallTop = Application.Current.MainWindow.Top;
+                // Centring example: screen width 1920 and window width 1600 give Left = 160.
+                Application.Current.MainWindow.Left = ((SystemParameters.FullPrimaryScreenWidth) - Application.Current.MainWindow.Width) / 2;
+                Application.Current.MainWindow.Top = ((SystemParameters.FullPrimaryScreenHeight) - Application.Current.MainWindow.Height) / 2;
+            }
+            else
+            {
+                Application.Current.MainWindow.Left = smallLeft;
+                Application.Current.MainWindow.Top = smallTop;
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
